Selecting a map item while a different one is still selected forgets the earlier item without resetting its marker, so a marker already drawn keeps its active icon. Moving the selection should leave only the newly selected item looking active, because users must see which point is chosen.

SelectMarker stores the incoming item in selectedItem without looking at what the field held. The field's own summary says it holds at most one selection, and as data that is true, but the map can disagree. A marker that is already drawn keeps its icon until something sets another, and once the reference to the earlier item is overwritten, a later DeselectMarker acts only on the new one. The earlier marker then probably stays active until the clustering library draws it again.

Take items A and B, both drawn alone. SelectMarker(A) followed by SelectMarker(B) today leaves selectedItem at B, with nothing having reset A, so both look active. With the new check, the second call finds A stored and different from B, runs DeselectMarker while A is still known, and only then stores B. SelectMarker(A) called twice behaves as it does now: the stored item equals the argument, so the check is skipped and the marker does not flip to inactive and back.

The alternative is to leave it to callers to deselect first. The road fragment calls both DeselectMarker and SelectMarker, but whether every path pairs them in that order still has to be checked, and the single-selection rule belongs to the class that owns the field. Callers that do deselect first see no difference, since selectedItem is then null and the check does not fire. I reuse DeselectMarker rather than repeat its icon swap, so there is one way back to the inactive look.

If the earlier item is folded into a cluster it has no marker to reset, and moving the selection is enough for its next render. A test should pin down A then B with both drawn, A selected twice, and A hidden in a cluster when B is chosen. The comments on the field and both methods should state the rule, as SelectMarker now affects a second marker.

@@ -32,12 +32,24 @@
 
         /// <summary>
         /// Holds at most one selection, and null means nothing is selected. It is read whenever an
-        /// item marker is rendered.
+        /// item marker is rendered. Replace it through SelectMarker, which also resets the marker of
+        /// the item that was stored before.
         /// </summary>
         MapClusterItem selectedItem;
 
+        /// <summary>
+        /// Makes item the only selection and gives its marker the active icon. If a different item
+        /// was selected, its marker goes back to the inactive icon first.
+        /// </summary>
         public void SelectMarker(MapClusterItem item)
         {
+            // This has to happen before the field is overwritten, because afterwards nothing
+            // remembers which marker still shows the active icon. Selecting the same item again
+            // skips it, so the icon does not flip to inactive and back.
+            if(selectedItem != null && selectedItem != item)
+            {
+                DeselectMarker();
+            }
             selectedItem = item;
             // GetMarker gives null when the item has no marker of its own on the map, for instance
             // while it is folded into a cluster. The stored selection still applies when the item
@@ -49,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected item's marker its inactive icon back, if it is drawn, and leaves
+        /// nothing selected. SelectMarker also uses it when the selection moves to another item.
+        /// </summary>
         public void DeselectMarker()
         {
             if(selectedItem != null)
